Every asset flow container can be selected at any time: the only thing IsSelected checks is whether the value differs. An item that should be on display but not pickable cannot say so, and subclasses hear of a selection only after it is stored. Add a bindable IsSelectable setting, on by default, with its own change notification and change event. While it is off, attempts to select the item are refused without an exception, and bound views are told to read IsSelected again. Turning it off deselects a selected item. Deselecting always works, and items left at the default behave as today.

The IsSelected setter has exactly one condition, m_refIsSelected != value. Any assignment that differs from the stored value goes straight into the field, then HandleIsSelectedChanged runs, the property notification goes out and the event is raised. The comment above the condition says as much: unlike IsFocused there is no validation hook, and inequality is the only gate. So an asset that should be displayed but not picked has no way to express that here.

The existing hook does not fill the gap. HandleIsSelectedChanged is called after the field holds the new value, so a subclass that wants to refuse a selection has to set IsSelected back to false from inside the hook. That runs the whole sequence a second time, nested in the first, and when the outer call resumes it raises its event with false as the old value and the field, by then also false, as the new one. Listeners see a deselection followed by a change that is no change. Refusal has to happen before the store.

One option is a virtual validation method, which the comment about IsFocused hints at. I decide against it for three reasons. It forces a subclass for every case where a single item is merely not pickable, and it gives the view nothing to bind to, for example to grey the item out. It also has no moment at which a rule that becomes stricter can clear a selection already made. A plain boolean property, IsSelectable, covers all three, and a subclass can still set it from its own logic.

The default has to be true. The type is already in use: a control class is built on it through a generic base, and an image view tests whether its parent container is one. None of that code knows about the new property, so an item nobody configures must accept selection exactly as it does now. A field initialiser does this, and C# runs field initialisers before the base constructor, so the value is already true if a base constructor touches selection.

In the IsSelected setter I place the new condition inside the inequality check and before the store. It refuses only when the incoming value is true and IsSelectable is false. Clearing must never be blocked, because otherwise an item could get stuck as selected, and turning IsSelectable off relies on the same setter to deselect. Assigning true to an item that is already selected still falls out at the inequality check, and the refusal branch is not reached.

A refused assignment should not be completely silent. If a list item's selected state is bound two-way, the view probably has the item marked as selected before it writes true to the view model. If the view model just returns, the two disagree. So the refusal path sends the "IsSelected" property notification and returns, which invites the binding to read false back. HandleIsSelectedChanged and IsSelectedChanged stay quiet there, because the value has not moved and both carry an old and a new value. How promptly the view reacts to a notification during its own update depends on the binding engine and still has to be checked in the running list. An exception would be the wrong answer, since clicking an unselectable item is ordinary use.

Turning IsSelectable off while the item is selected would leave a contradictory state unless it also deselects. I do that through the IsSelected setter and not by writing m_refIsSelected, because a direct write skips the hook, the notification and the event. The order matters: the IsSelectable field is stored first, then the selection is cleared, then the IsSelectable change is announced. A listener on IsSelectedChanged already finds IsSelectable false, and a listener on IsSelectableChanged already finds the item deselected. Turning the property on again does not restore an earlier selection, since nobody has asked for the item to be picked.

Take a fresh item with IsSelected false and assign true. Today the field becomes true, the hook and the event get false then true, and the notification names "IsSelected". With IsSelectable left at true, the new lines give the same calls in the same order. With IsSelectable set to false beforehand, the same assignment passes the inequality check, meets the refusal, sends one "IsSelected" notification and leaves the field false, with no hook call and no event.

Now take a selected item and set IsSelectable to false. The nested assignment of false passes the inequality check and is not refused, so HandleIsSelectedChanged and IsSelectedChanged receive true then false, with the "IsSelected" notification between them. After that comes the "IsSelectable" notification and then IsSelectableChanged, also with true then false. If the item is not selected, the nested assignment does nothing and only the IsSelectable announcement goes out.

I make the backing field private, although m_refIsSelected is protected. A subclass writing it directly could switch selectability off and leave the item selected, which is the very state the setter prevents. I also leave out an overridable hook for IsSelectable, as the event and the notification are enough for now. The event and its raising method follow the IsSelected pair. What remains to be checked is that neither the base class nor a subclass already has a member called IsSelectable. The opening comment needs to describe the new rule, and the comment in the setter can no longer call inequality the only gate.

Tests should pin the default first: a new item reports IsSelectable true and selecting it produces the usual hook, notification and event. Then a refused selection should leave IsSelected false, raise no IsSelectedChanged and send exactly one "IsSelected" notification. Turning IsSelectable off on a selected item should deselect it with both events in the order above, and assigning false to IsSelectable twice should announce only once. A last case switches it off and on again and checks that the item stays deselected but can be selected anew.

@@ -4,6 +4,9 @@
  * them. Selection is independent of focus: changing IsSelected never alters IsFocused or the
  * computed container/content relation. A change to IsSelected stores the field, calls the
  * overridable hook, sends the named property notification, then raises IsSelectedChanged.
+ * IsSelectable, true by default, decides whether the item may be selected: while it is false, a
+ * change of IsSelected to true is refused and only the property notification is sent, so that
+ * bound views read the value again. Turning IsSelectable off clears a current selection.
  */
 namespace SellaNex.Assets.Containers
 {
@@ -31,6 +34,11 @@
         protected bool m_refIsSelected;
 
         /// <summary>
+        /// Private, so that a subclass cannot turn selection off and leave the item selected.
+        /// </summary>
+        private bool m_refIsSelectable = true;
+
+        /// <summary>
         /// The override forwards both accessors to the base, adding only its own composer
         /// attribute.
         /// </summary>
@@ -48,6 +56,34 @@
             }
         }
 
+        /// <summary>
+        /// Decides whether the item may be selected. Turning it off clears a current selection
+        /// before the change is announced; turning it on does not restore one.
+        /// </summary>
+        public bool IsSelectable
+        {
+            get
+            {
+                return m_refIsSelectable;
+            }
+
+            set
+            {
+                var refOldValue = m_refIsSelectable;
+                if (m_refIsSelectable != value)
+                {
+                    m_refIsSelectable = value;
+                    if (!m_refIsSelectable)
+                    {
+                        IsSelected = false;
+                    }
+
+                    NotifyPropertyChanged("IsSelectable");
+                    RaiseIsSelectableChanged(refOldValue, m_refIsSelectable);
+                }
+            }
+        }
+
         public bool IsSelected
         {
             get
@@ -58,10 +94,19 @@
             set
             {
                 var refOldValue = m_refIsSelected;
-                // Unlike IsFocused, there is no validation hook; the only gate is inequality, so
-                // assigning false while already false does nothing.
+                // Unlike IsFocused, there is no validation hook. The gates are inequality, so
+                // assigning false while already false does nothing, and IsSelectable, which
+                // refuses only a change to true.
                 if (m_refIsSelected != value)
                 {
+                    if (value && !m_refIsSelectable)
+                    {
+                        // The value stays false, but a bound view may already show the item as
+                        // selected; the notification makes it read the value again.
+                        NotifyPropertyChanged("IsSelected");
+                        return;
+                    }
+
                     m_refIsSelected = value;
                     HandleIsSelectedChanged(refOldValue, m_refIsSelected);
                     NotifyPropertyChanged("IsSelected");
@@ -74,6 +119,11 @@
         /// Occurs when the value of <see cref="IFWAssetFlowContainerVM.IsSelected"/> is changed
         /// </summary>           
         public event IFWPropertyChangedEventHandler<bool> IsSelectedChanged;
+
+        /// <summary>
+        /// Occurs when the value of <see cref="IFWAssetFlowContainerVM.IsSelectable"/> is changed
+        /// </summary>
+        public event IFWPropertyChangedEventHandler<bool> IsSelectableChanged;
 
         /// <summary>
         /// Raises the <see cref="IFWAssetFlowContainerVM.IsSelectedChanged"/> event
@@ -90,6 +140,18 @@
         }
 
         /// <summary>
+        /// Raises the <see cref="IFWAssetFlowContainerVM.IsSelectableChanged"/> event
+        /// </summary>
+        protected void RaiseIsSelectableChanged(bool refOldValue, bool refNewValue)
+        {
+            var event_ = IsSelectableChanged;
+            if (event_ != null)
+            {
+                event_(this, new IFWPropertyChangedEventArgs<bool>(refOldValue, refNewValue));
+            }
+        }
+
+        /// <summary>
         /// Called to respond when the property <see cref="IFWAssetFlowContainerVM.IsSelected"/> changes.
         /// </summary>
         protected virtual void HandleIsSelectedChanged(bool refOldValue, bool refNewValue)
